Play modes are exercised only inside one long chained test. Each step there starts from whatever the steps before it left behind, so one wrong result hides every check after it. Several combinations are never tried at all: New with an index, End on a whole view, Next on a whole view, a path outside the known roots in any mode but New, the modes in a second zone, and a user playlist played any way but New. I want each mode checked on its own from the same known starting list, and these combinations covered.

`PlaysViewsFilesAndNowPlayingEntries` is the only place that calls `PlayLibrary` with End or Next. It builds one list step by step. Gold with New gives Dancing Queen and Waterloo. Queen's Hits with End appends Bohemian Rhapsody. Albums\Hits at index 0 with Next slips Mamma Mia in after Dancing Queen. Then Untitled arrives through `PlayFile`, and two Playing Now entries are played and removed. Every expectation depends on all the earlier calls having done exactly the right thing. If End misbehaved, the Next assertion would fail too, and the failure would not say which mode was at fault.

The chain also leaves many combinations untested. New is only ever tried with index -1 on a library view. End on a view is tried only on a single-artist folder. Next is tried only with an explicit index. The "outside the known roots" case is checked only with New. Zone 1 only ever receives a New. A user playlist is played only with New and -1.

I want isolated cases that all begin from the same state. I add a private helper, `StartWithGold`, next to `Start`. It calls `Start()`, plays Gold with New, and asserts two things: the list is Dancing Queen then Waterloo, and the current item is Dancing Queen. With that baseline checked inside the helper, a broken New on Gold shows up right there and not as a confusing mismatch later. The existing chain already relies on Dancing Queen being the playing entry after New ("Next puts it after the playing Dancing Queen"), so asserting it is not a new assumption.

The library-path cases suit a Theory better than a row of near-identical Facts. The inputs are a path, an index and a mode, and the output is the list of names. xUnit's `InlineData` accepts a trailing `params string[]`, so each row can state its expected list inline. `Gold` is a `const`, so it can be used in the attribute. `PlayMode` is used as an enum value everywhere in the file, so it can be used there too. The test plays the path, asserts `true`, compares `Names(zone.CurrentPlaylist)` with the expected list, and checks that playback is still running. For New, the current item should be the first expected entry. For End and Next, Dancing Queen should still be the one playing.

The rows follow from facts the file already states. Albums\Hits holds Mamma Mia and then Bohemian Rhapsody, which is the order the user-playlist test shows when it adds that view. An index picks a single entry out of the view, as "Index 0 takes Mamma Mia alone" says. So Albums\Hits at index 1 with New gives just Bohemian Rhapsody. End on Albums\Hits with -1 gives Dancing Queen, Waterloo, Mamma Mia, Bohemian Rhapsody. Next on the same view with -1 puts both tracks after the playing Dancing Queen, giving Dancing Queen, Mamma Mia, Bohemian Rhapsody, Waterloo.

The chained test cannot express this last result. There, Albums\Hits with Next only ever appears with index 0, giving Dancing Queen, Mamma Mia, Waterloo from the Gold baseline. I keep that row too, so the index and no-index forms sit side by side.

Duplicates are worth pinning as well. Gold at index 1 with End gives Dancing Queen, Waterloo, Waterloo. Gold at index 0 with Next gives Dancing Queen, Dancing Queen, Waterloo. A bridge that skipped tracks already in the list would fail these rows and nothing else.

Playing Now paths behave differently: the index names an entry of the current list and not of a view. I give them their own Fact. From the Gold baseline, New on entry 1 should move playback to Waterloo and leave the list as it is. End on entry 0 should then take Dancing Queen out, leaving only Waterloo, and Waterloo should still be playing. The chain did remove an entry with End, but it never checked what stayed current after the removal. It also never checked that New on a Playing Now entry leaves the list untouched.

The unknown-root case becomes a Theory over the three modes. Each mode passes `@"Elsewhere\Gold"` and expects `false`, the same path the chain uses. Each also checks that the Gold list and the play state are untouched, which is what "plays nothing" promises. Today only New is checked, so a bridge that appended or inserted on an unrecognised root under End or Next would go unnoticed.

For zones, I extend `PlaysInTheZoneThatGetZoneChose` rather than writing a new test, because it already holds a zone-1 object and checks that zone 0 stays empty. After the existing assertion, the test plays Queen's Hits with End through `second`, then Albums\Hits at index 0 with Next. Zone 1's list should become Dancing Queen, Mamma Mia, Waterloo, Bohemian Rhapsody, the same ordering the chain reaches in the current zone. Zone 0 should still report length 0 afterwards.

The intermediate `GetZone(0)` call makes zone 0 current. So the new calls also confirm that a zone object keeps playing into its own zone whichever zone is current. That is the point of the test's name. The trailing `GetZone(1)`/`NextZone` lines that follow are unaffected, because they only look at zone names.

For user playlists, `KeepsUserPlaylists` ends with Playlists\Best played with New, giving three entries: Mamma Mia, Bohemian Rhapsody, Waterloo. I continue from there. End with -1 should append the same three, giving six. Then index 1 with Next should insert Bohemian Rhapsody alone after the playing Mamma Mia. The full list is then Mamma Mia, Bohemian Rhapsody, Bohemian Rhapsody, Waterloo, Mamma Mia, Bohemian Rhapsody, Waterloo. That shows playlist paths honour both the mode and the index, which nothing checks today.

I leave the chained test exactly as it is. It still covers `PlayFile` and the interaction of several modes in sequence, which the isolated cases do not. `PlayFile`'s last argument is only ever seen as 0 with New and 1 with Next, and its meaning is not spelled out in the file, so I add no new `PlayFile` cases rather than guess. The header comment gains a sentence saying that the play mode cases start from a fresh Gold list, so a reader knows why the helper exists.

Nothing outside this test class changes. Every call used is one the file already makes in the same form: `PlayLibrary`, `CurrentPlaylist`, `CurrentItem`, `Playback.PlayState`, `CurrentPlaylistLength` and `Names`. No assertion in the existing tests is dropped or loosened; two of them only gain further checks, one after its last line and one before its closing zone-name checks.

@@ -3,7 +3,8 @@
  * UseCache is false. The tests cover library views, paging, search, play modes, zones, the mixer,
  * user playlists and ratings, all over the six tracks that Library writes. Start sets the version
  * variable before Initialize, so a test that passes a build number runs against that build. Start
- * then creates an instance and keeps its current zone.
+ * then creates an instance and keeps its current zone. The play mode cases each begin from a fresh
+ * Gold list through StartWithGold, so one mode's result never depends on another's.
  */
 using System;
 using com.Jallalia.MediaBridge;
@@ -28,6 +29,16 @@
 			Assert.True(plugin.Initialize(form));
 			instance = plugin.CreateInstance();
 			zone = instance.CurrentZone;
+		}
+
+		// Starts the player and plays Gold in the current zone, so that every play mode case
+		// begins from the same list: Dancing Queen playing, then Waterloo.
+		private void StartWithGold()
+		{
+			Start();
+			Assert.True(zone.PlayLibrary(Gold, -1, PlayMode.New));
+			Assert.Equal(new[] {"Dancing Queen", "Waterloo"}, Names(zone.CurrentPlaylist));
+			Assert.Equal("Dancing Queen", zone.CurrentItem.Name);
 		}
 
 		[Fact]
@@ -117,6 +128,58 @@
 			Assert.False(zone.PlayLibrary(@"Elsewhere\Gold", -1, PlayMode.New));
 		}
 
+		[Theory]
+		// New replaces the list; with an index it takes that one entry of the view.
+		[InlineData(Gold, -1, PlayMode.New, "Dancing Queen", "Waterloo")]
+		[InlineData(Gold, 1, PlayMode.New, "Waterloo")]
+		[InlineData(@"Media Library\Albums\Hits", -1, PlayMode.New, "Mamma Mia", "Bohemian Rhapsody")]
+		[InlineData(@"Media Library\Albums\Hits", 1, PlayMode.New, "Bohemian Rhapsody")]
+		// End appends after Waterloo, even a track that is already in the list.
+		[InlineData(Gold, 1, PlayMode.End, "Dancing Queen", "Waterloo", "Waterloo")]
+		[InlineData(@"Media Library\Artists\Queen\Hits", -1, PlayMode.End, "Dancing Queen", "Waterloo", "Bohemian Rhapsody")]
+		[InlineData(@"Media Library\Albums\Hits", -1, PlayMode.End, "Dancing Queen", "Waterloo", "Mamma Mia", "Bohemian Rhapsody")]
+		// Next inserts after the playing Dancing Queen, ahead of Waterloo.
+		[InlineData(Gold, 0, PlayMode.Next, "Dancing Queen", "Dancing Queen", "Waterloo")]
+		[InlineData(@"Media Library\Albums\Hits", 0, PlayMode.Next, "Dancing Queen", "Mamma Mia", "Waterloo")]
+		[InlineData(@"Media Library\Albums\Hits", -1, PlayMode.Next, "Dancing Queen", "Mamma Mia", "Bohemian Rhapsody", "Waterloo")]
+		public void PlaysALibraryPathInEachMode(string path, int index, PlayMode mode, params string[] expected)
+		{
+			StartWithGold();
+			Assert.True(zone.PlayLibrary(path, index, mode));
+			Assert.Equal(expected, Names(zone.CurrentPlaylist));
+			Assert.True(zone.Playback.PlayState);
+			// New starts the new list from its first entry; End and Next leave Dancing Queen
+			// playing.
+			Assert.Equal(mode == PlayMode.New ? expected[0] : "Dancing Queen", zone.CurrentItem.Name);
+		}
+
+		[Fact]
+		public void PlaysAndRemovesNowPlayingEntries()
+		{
+			StartWithGold();
+			// New on entry 1 moves playback to Waterloo and leaves the list as it was.
+			zone.PlayLibrary("Playing Now", 1, PlayMode.New);
+			Assert.Equal("Waterloo", zone.CurrentItem.Name);
+			Assert.Equal(new[] {"Dancing Queen", "Waterloo"}, Names(zone.CurrentPlaylist));
+			// End on entry 0 takes Dancing Queen out; Waterloo is still the one playing.
+			zone.PlayLibrary("Playing Now", 0, PlayMode.End);
+			Assert.Equal(new[] {"Waterloo"}, Names(zone.CurrentPlaylist));
+			Assert.Equal("Waterloo", zone.CurrentItem.Name);
+		}
+
+		[Theory]
+		[InlineData(PlayMode.New)]
+		[InlineData(PlayMode.Next)]
+		[InlineData(PlayMode.End)]
+		public void IgnoresPathsOutsideTheRootsInEveryMode(PlayMode mode)
+		{
+			StartWithGold();
+			// In no mode does an unknown root change the list or stop playback.
+			Assert.False(zone.PlayLibrary(@"Elsewhere\Gold", -1, mode));
+			Assert.Equal(new[] {"Dancing Queen", "Waterloo"}, Names(zone.CurrentPlaylist));
+			Assert.True(zone.Playback.PlayState);
+		}
+
 		[Fact]
 		public void PlaysInTheZoneThatGetZoneChose()
 		{
@@ -125,6 +188,13 @@
 			Assert.True(second.PlayLibrary(Gold, -1, PlayMode.New));
 			Assert.Equal(2, second.CurrentPlaylistLength);
 			Assert.True(second.Playback.PlayState);
+			Assert.Equal(0, instance.GetZone(0).CurrentPlaylistLength);
+			// End and Next through the zone 1 object grow only zone 1's list, even though
+			// GetZone(0) has just made zone 0 current: Dancing Queen, Mamma Mia, Waterloo,
+			// Bohemian Rhapsody.
+			Assert.True(second.PlayLibrary(@"Media Library\Artists\Queen\Hits", -1, PlayMode.End));
+			Assert.True(second.PlayLibrary(@"Media Library\Albums\Hits", 0, PlayMode.Next));
+			Assert.Equal(new[] {"Dancing Queen", "Mamma Mia", "Waterloo", "Bohemian Rhapsody"}, Names(second.CurrentPlaylist));
 			Assert.Equal(0, instance.GetZone(0).CurrentPlaylistLength);
 			// Calling GetZone(1) again makes zone 1 current. With two zones, NextZone then wraps
 			// back to zone 0, named "Player".
@@ -217,6 +287,13 @@
 			Assert.Equal(2, instance.GetUserPlaylists().Length);
 			Assert.True(zone.PlayLibrary(@"Playlists\Best", -1, PlayMode.New));
 			Assert.Equal(3, zone.CurrentPlaylistLength);
+			// A playlist plays in the other modes too. End appends its three entries again, and
+			// index 1 with Next puts Bohemian Rhapsody alone after the playing Mamma Mia.
+			Assert.True(zone.PlayLibrary(@"Playlists\Best", -1, PlayMode.End));
+			Assert.Equal(6, zone.CurrentPlaylistLength);
+			Assert.True(zone.PlayLibrary(@"Playlists\Best", 1, PlayMode.Next));
+			Assert.Equal(new[] {"Mamma Mia", "Bohemian Rhapsody", "Bohemian Rhapsody", "Waterloo", "Mamma Mia", "Bohemian Rhapsody", "Waterloo"},
+				Names(zone.CurrentPlaylist));
 		}
 
 		[Fact]
